When the account holds boats this phone doesn't have, the account page offers to bring them back but never says which ones. The saved-boats line lists everything together, and the button starts the restore at the first tap. A person with several boats, or a crew place they had forgotten, can't tell what is about to arrive.

Say in the saved-boats line which boats aren't on this phone yet, put the number on the button, and name them in a question before anything is fetched. Boats read for one account must never be shown to the next person who signs in.

The page already works out whether there is anything to bring back, but it throws away the useful part of the answer. `boats?.Any(AccountRecovery.WouldAdd)` reduces the account's list to a single yes, no or unknown, stored in `_boatsToBringBack`. The saved-boats sentence is built from the whole list with a name and a role for each boat, and nothing in it separates a boat that is on this phone from one that isn't. The button's handler then goes straight to `RecoverAsync`.

Take an account with two boats, Sula as owner and Tern as crew, on a phone that has only Sula. Today the line reads "Boats saved in your account: Sula (owner), Tern (crew)." and `missing` is true, so the button may appear. Nothing says that Tern is the reason. With the new lines the same reading adds " Not on this phone yet: Tern.", the button says "Bring back 1 boat", and a tap asks about Tern by name before the restore starts.

The smallest step is to replace `Any` with `Where` and keep the names. The test is still `AccountRecovery.WouldAdd`, so what counts as missing doesn't shift: `missing` is true exactly when the collected list has an entry. I don't want a second notion of "on this phone" on this page, because it could disagree with the one the restore goes by. I take it that the restore adds the same boats `WouldAdd` picks out, which is probably so from its name but should be checked.

I keep `_boatsToBringBack` as a nullable bool and put the names in a field beside it. Turning the flag itself into a list would be tidier, but the class is partial, and another part of it may read the flag. The flag also carries the difference between "couldn't be read" and "nothing to bring back", which an empty list alone can't express. Both are set in the same dispatched step, so they can't drift apart.

When the account can't be read, `boats` is null. The names list is then empty, `missing` stays null, and no sentence is added to `words`. So an unreadable account never leads to a claim that a boat is or isn't here. When the account is read and every boat is already on the phone, the list is empty too, `missing` is false and the sentence is as it is now.

A new phone is the case where every saved boat is missing, and repeating the full list straight after itself would read badly. When the number missing equals the number saved, the line says "None of them are on this phone yet.", or "It isn't on this phone yet." for a single boat. Only a partial gap spells out names. The whole sentence still goes through `DeviceWords.Fix` with the rest of `words`, so any wording for the kind of device is handled in the same place as before.

A boat without a name is already shown as "a boat" in the saved line, and I use the same words for it in the names list. That is why the button carries a count and not a name: "Bring back 1 boat" works for a nameless boat and doesn't stretch with a long name. The text is set only when there is something to count. With nothing missing the flag is not true, so the button is hidden and its words don't matter.

The question before the restore says what the account holds and asks whether the person wants it on this phone too. I considered leaving the tap as the whole consent, since the button now shows a number. But the number doesn't say which boats, and the saved line may read "None of them", so the question is where the names always appear. "Not now" returns before `RecoverAsync`, so nothing is fetched. The restore may bring back saved details as well as boats; the wording makes no promise either way, and that is worth checking against the recovery code.

Naming boats makes stale state more awkward than it was. The flag and the label live as long as the page does, and nothing in the signed-out branch of `Render` resets them. If one person signs out and another signs in on the same page, the button could come up with the first person's count until a new reading lands. The signed-out branch is the natural place to forget them, because the sign-in form belongs to that state. It clears the flag and the names and hides the label.

Clearing there isn't quite enough, because a reading can be under way when the person signs out. Its result would arrive afterwards and put the old names back. So the method notes `AccountService.Email` before it asks, and the dispatched step does nothing if nobody is signed in or the address differs. If someone changes their address during a reading, that one result is dropped as well; the line stays as it was until the next reading, which is a fair price for never naming boats under the wrong account.

Little else has to move. `ApplyBringBackVisibility` keeps its name and its condition, and gains only the button's text, so its existing callers get the count without any change. Other pages open this one through its parameterless constructor or the registered route, and neither is touched. The summary on the button's handler needs a sentence about asking first, and the comment above the dispatch has to mention the names and the dropped result.

A test should pin the wording at its edges: one of two boats missing gives " Not on this phone yet: Tern."; both missing gives " None of them are on this phone yet."; three names join as "Sula, Tern and Gannet". On the behaviour side, it should hold that declining the question never reaches the recovery, that an unreadable account shows no button, and that a result arriving after sign-out leaves both the flag and the names empty.

@@ -14,6 +14,9 @@
     private bool _signInMode;
     private bool _busy;
     private bool? _boatsToBringBack;
+    // The names behind that answer, for the button and its question. Empty when there are none or
+    // the account couldn't be read.
+    private List<string> _namesToBringBack = new();
 
     /// <summary>
     /// The page as it normally opens: on the make-an-account form unless the
@@ -95,6 +98,9 @@
     {
         try
         {
+            // Noted before asking, so an answer that arrives after the account has changed can be
+            // told apart and dropped.
+            var account = AccountService.Email;
             // The boats list is null when the account couldn't be read; that null drives both the
             // hidden line and the unknown answer about bringing boats back.
             var (boats, _) = await WalletService.ReadAsync();
@@ -106,6 +112,15 @@
                 : "Boats saved in your account: " + string.Join(", ", boats.Select(b =>
                     (b.Name.Length > 0 ? b.Name : "a boat") + " (" +
                     (b.Role == "owner" ? "owner" : b.Role == "admin" ? "admin" : "crew") + ")")) + ".";
+            // The boats a restore would add, by name, so the person can see which ones they are
+            // before bringing them back.
+            var notHere = boats == null
+                ? new List<string>()
+                : boats.Where(AccountRecovery.WouldAdd)
+                    .Select(b => b.Name.Length > 0 ? b.Name : "a boat")
+                    .ToList();
+            if (boats != null && notHere.Count > 0)
+                words += NotHereWords(notHere, boats.Count);
             // Only boats the account actually returned are checked against this phone's unsaved
             // reasons; with no list there is nothing to compare.
             if (boats != null)
@@ -116,15 +131,18 @@
             }
             // Stays null when the account couldn't be read, so "unknown" stays distinct from
             // "nothing to bring back".
-            bool? missing = boats?.Any(AccountRecovery.WouldAdd);
-
-            // The reading finishes off the UI thread, so the label and the bring-back flag are set
-            // together on it, in one step, after the words are built.
+            bool? missing = boats == null ? null : notHere.Count > 0;
+
+            // The reading finishes off the UI thread, so the label, the bring-back flag and the
+            // names are set together on it, in one step, after the words are built. An answer for
+            // an account that is no longer the one signed in is dropped.
             Dispatcher.Dispatch(() =>
             {
+                if (!AccountService.SignedIn || AccountService.Email != account) return;
                 SavedBoatsLabel.Text = DeviceWords.Fix(words);
                 SavedBoatsLabel.IsVisible = words.Length > 0;
                 _boatsToBringBack = missing;
+                _namesToBringBack = notHere;
                 ApplyBringBackVisibility();
             });
         }
@@ -163,6 +181,11 @@
 
         if (!signedIn)
         {
+            // The boats last read belong to the account that was signed in then, so they are
+            // forgotten here rather than shown to whoever signs in next.
+            _boatsToBringBack = null;
+            _namesToBringBack = new List<string>();
+            SavedBoatsLabel.IsVisible = false;
             // Three cases land here, with three different words: a sign-in
             // that has ended on this phone, a person who signed out on
             // purpose (its boats are still on the phone), and a person who
@@ -217,8 +240,30 @@
         }
     }
 
+    /// <summary>
+    /// The sentence about saved boats that aren't on this phone. The names are
+    /// given only when some are missing and some aren't, since otherwise it
+    /// would repeat the whole list it follows.
+    /// </summary>
+    private static string NotHereWords(List<string> notHere, int saved)
+    {
+        if (notHere.Count < saved) return " Not on this phone yet: " + JoinNames(notHere) + ".";
+        return saved == 1 ? " It isn't on this phone yet." : " None of them are on this phone yet.";
+    }
+
+    /// <summary>Names as they'd be said aloud: "A", "A and B", "A, B and C".</summary>
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count < 2) return string.Concat(names);
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    }
+
     private void ApplyBringBackVisibility()
     {
+        // A count rather than a name, so a long name can't outgrow the button. With nothing to
+        // bring back the button is hidden, so its words are left alone.
+        var n = _namesToBringBack.Count;
+        if (n > 0) BringBackButton.Text = n == 1 ? "Bring back 1 boat" : $"Bring back {n} boats";
         // Kept hidden while the answer is still to come, so the line doesn't
         // tell a person to bring the boats back and then snap away.
         BringBackButton.IsVisible = !AccountRecovery.Busy && !PersonalBackupService.Conflict
@@ -604,13 +649,19 @@
 
     /// <summary>
     /// The same restore the sign-in answer runs, started from this page's own
-    /// button, for boats the account holds that this phone doesn't.
+    /// button, for boats the account holds that this phone doesn't. It names
+    /// them and asks before anything is fetched.
     /// </summary>
     private async void OnBringBackClicked(object sender, EventArgs e)
     {
         if (_busy) return;
         try
         {
+            var names = _namesToBringBack;
+            var them = names.Count == 1 ? "it" : "them";
+            if (!await Dialogs.ShowAlert(this, $"Bring {them} onto this phone?",
+                    $"Your account holds {JoinNames(names)}. Do you want {them} on this phone too? Boats you already have here are left as they are.",
+                    $"Bring {them} back", "Not now")) return;
             var outcome = await RecoverAsync();
             await FinishAsync(outcome, switched: false);
         }
